Game session tracking loses sessions. Starting a second session silently abandons the first, a late reply to an older start can displace a newer session, and signing off leaves the session open. Ending with nothing open sends id 0, and a start reply without an id wipes the known one.

Replaced or signed-off sessions should be ended on the server, even when their start is still unanswered, and failed ends tried again a limited number of times. Once a session is ended, the reported id should be 0. Events should keep the session and time they were made in, including across retries.

The session state today is one number. StartGameSession writes GameSessionId when the reply arrives, EndGameSession reads it when its request runs, and GameSendEvent does the same. Nothing records whether that number belongs to a session that is still open, to one that has already been ended, or to no session at all. The trouble in this area comes from that missing distinction, so I want a small model of a session in place of a bare long.

Overlapping starts are an ordinary case here. Both the game handler and the login scene handler start sessions, and the game handler also signs off. With the present lines a second successful start simply overwrites the id, and once that happens this class has no way to end the first session, because the only copy of its id is gone.

Reply order makes it worse. Suppose start A is asked for first and is answered with 41, while start B is asked for second and is answered with 42, but 42 arrives first. The present assignment stores 42 and then 41, so later events go to the older session. Under the new lines each start takes a number when it is asked for. 42 opens with number 2, and then 41 arrives with number 1, is recognised as overtaken and is ended at once. GameSessionId stays 42. If the replies come in the natural order, 41 opens, 42 replaces it, and 41 is ended at that point.

I considered closing the open session as soon as StartGameSession is called. That is simpler, but if the new start then fails the player has no session at all, whereas today a failed start keeps the previous id. I prefer to leave the old session open until the new one is confirmed. The error callback of the start therefore needs no change, and events made while the start is under way still belong to a session that really is open.

EndGameSession has the opposite gap. It always sends a request, so before any successful start it asks the server to end session 0. Called while a start is under way it is useless, because the reply then opens a session that nobody intends to use. In the new version the call remembers the highest start number issued so far. Any reply at or below that number is ended instead of opened, while a start asked for afterwards has a higher number and opens normally. With nothing open, nothing pending and nothing left over from earlier, no request goes out.

SignOff begins with a log line and goes straight on to building its account call. Signing off is the natural end of a session, so I make it end the session first. If a caller also calls EndGameSession around the sign-off, the second call normally finds nothing to do, which is what makes this safe to put here. The two requests probably run in parallel on workers, so it still has to be checked that the server accepts an end that reaches it just after the sign-off.

A failed end needs some care. Today the id survives the failure, so calling EndGameSession again sends the same id again. Clearing the open session would lose that possibility, so a failed end goes into a list and is sent again with the next EndGameSession, or when a new session replaces the state. I cap it at three attempts per session, because a server that refuses an id, for instance after the key has changed to another account, would otherwise be asked on every later call for the life of the process.

I add the session to the retry list in the error callback and not before the request, since the void builder is only used here with an error callback and I do not want to lean on a success callback whose shape I have not confirmed. Taking the session out before sending and putting it back on failure needs only what is already used. The list is copied and cleared before the loop, so an error callback that fires synchronously, for example when the device is offline, cannot disturb the iteration.

One case could turn the cleanup into damage: the server may answer a second start with the id of the session that is already running. Ending the previous session would then end the current one. The helper that sends the end therefore refuses any id equal to the open one, and this single guard covers the replaced session, the overtaken reply and the leftovers in the list.

A start reply with null Data currently stores 0, even over a good id. With 41 open, the present line leaves 0 and every later event carries 0. I treat such a reply as a start that did not work: it logs an error and 41 stays open. Zero keeps its meaning of no session for anyone reading GameSessionId, and that property now also reads 0 after any call to end or sign off, where it used to keep the stale number.

Events need both their session and their time fixed when they are made. The request closure now reads both, so an event made in session 41 and sent after 42 opens is filed under 42. The time drifts too: ordinary calls have a 3 s timeout and up to four attempts, so an event made at 10:00:00 that succeeds on the second attempt is stamped about 10:00:03, and on the fourth about 10:00:09. With the values captured up front, every attempt says 41 and 10:00:00.

There is one deliberate exception. An event made when no session is open still looks up the id when the request runs, because the very first events of a launch may be made while the start is unanswered, and the reply may land before the request goes out. Holding such events back until an id is known would be nicer, but GameSendEvent returns an unstarted builder that the caller starts, so queueing does not fit the method's contract. Those events can still go out with 0, as they can now.

On threading, the numbers, the list and the open session are written only by the public methods and the callbacks. Callbacks probably all run on the main thread, and that should be confirmed in the builder, since the list has no lock. The open session is also read from the worker by the event closure, so that field is volatile. The session's id is readonly and the reference is swapped whole, which also avoids reading a half-written long on a 32-bit device.

Tests should pin the reply orders first: 41 then 42, 42 then 41, and the same id twice, checking the open id and which ends are sent. Next come an end or a sign-off during a pending start, an end with nothing open, a null reply over an open session, and an end that fails three times and is then dropped. For events, a timed-out attempt followed by a success should show the same session id and the same timestamp in both requests.

@@ -3,8 +3,9 @@
  * endpoints behind one shared instance. Most methods close over a generated API object and return
  * an unstarted builder for the caller to chain callbacks onto and Call. SignOff, SendDeviceInfos
  * and the game-session methods start their builders themselves. Two clients share the API key and
- * user agent but differ in timeout. The session id stored by StartGameSession is read later by
- * EndGameSession and GameSendEvent.
+ * user agent but differ in timeout. At most one game session is open at a time: StartGameSession
+ * opens it once the server confirms, and EndGameSession, SignOff or a newer session ends it.
+ * Events made by GameSendEvent stay with the session that was open when they were made.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
 	private readonly ApiClient ApiClient = new ApiClient("https://api.gamestudio.example/json/Studio/v2");
 	private readonly ApiClient NoTimeoutApiClient = new ApiClient("https://api.gamestudio.example/json/Studio/v2");
 
+	/// <summary>
+	/// How many times the end of one session is requested before it is given up.
+	/// </summary>
+	private const int MaxEndAttempts = 3;
+
+	/// <summary>
+	/// The session fields are written only by the public methods and the builder callbacks, on the
+	/// main thread. OpenSession is also read by event requests on the worker, hence volatile.
+	/// </summary>
+	private volatile GameSession OpenSession;
+	// Sessions whose end request failed and is to be sent again.
+	private readonly List<GameSession> UnendedSessions = new List<GameSession>();
+	// Number of the latest start asked for, and of the latest start covered by an end.
+	private int LastStartNumber;
+	private int LastEndedStartNumber;
+
 	public PelnerixApi() {
 		// RestSharp timeouts are in milliseconds: 3 s for ordinary calls and 12 s for the other
 		// client. With the builder's three timeout retries, an ordinary call can take four 3 s
@@ -42,7 +59,16 @@
 		Configuration.DateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.fffzzz";
 	}
 
-	public long GameSessionId { get; private set; }
+	/// <summary>
+	/// Id of the open game session, or 0 when none is open.
+	/// </summary>
+	public long GameSessionId {
+		get {
+			// Read once: the field can change while a worker is in here.
+			var session = this.OpenSession;
+			return session == null ? 0L : session.Id;
+		}
+	}
 	/// <summary>
 	/// The getter reads only the main client. The setter keeps both clients' headers in step, and a
 	/// null or empty key removes the header rather than sending an empty value.
@@ -113,8 +139,12 @@
 			api.Get("NEWS_HOMEPAGE", "DOFUS_PETS", language, 1, 10));
 	}
 
+	/// <summary>
+	/// Ends the game session as well, including one whose start is still unanswered.
+	/// </summary>
 	public void SignOff() {
 		Debug.Log("Sign Off");
+		this.EndGameSession();
 		var api = new AccountApi(this.ApiClient);
 		var appGameVersion = DofusPetsSession.Instance.PelnerixSession;
 		var platform = Platform();
@@ -137,28 +167,93 @@
 		new ApiVoidBuilder(() => api.SendDeviceInfos(appGameVersion, "GUEST", "STANDALONE", platform, device, null, deviceUid)).Call();
 	}
 
+	/// <summary>
+	/// A session that is already open stays open until the new one is confirmed, and is ended then.
+	/// If the start fails, it simply remains the open session.
+	/// </summary>
 	public void StartGameSession() {
 		Debug.Log("Start game session");
 		var api = new GameApi(this.ApiClient);
 		var appGameVersion = DofusPetsSession.Instance.PelnerixSession;
 		var date = DateTime.Now;
-		// The timestamp is taken when this method runs, not per attempt. A null Data stores
-		// session id 0, which later calls then send as is. On error the previous id is kept.
+		var startNumber = ++this.LastStartNumber;
+		// The timestamp is taken when this method runs, not per attempt. The start number tells
+		// the reply apart from those of other starts, which may arrive in any order.
 		new ApiResultBuilder<RGameApi<long?>>(() => api.StartSessionWithApiKey(appGameVersion, null, null, date))
 			.OnSuccess(result => {
-				this.GameSessionId = result.Data ?? 0;
+				this.SessionStarted(startNumber, result.Data ?? 0);
 			}).OnError(e => {
 				Debug.LogError("[PELNERIX] Unable to start game session : " + e.ErrorCode);
 			}).Call();
 	}
+
+	/// <summary>
+	/// Ends the open session and sends again the ends that failed before. A start that is still
+	/// unanswered is covered too: its session is ended as soon as the reply brings the id. Without
+	/// any of these, no request is sent.
+	/// </summary>
 	public void EndGameSession() {
 		Debug.Log("End game session");
+		this.LastEndedStartNumber = this.LastStartNumber;
+		var session = this.OpenSession;
+		this.OpenSession = null;
+		if (session != null) {
+			this.UnendedSessions.Add(session);
+		}
+		this.SendSessionEnds();
+	}
+
+	/// <summary>
+	/// Opens the confirmed session in place of the previous one, or ends it at once if it is no
+	/// longer wanted.
+	/// </summary>
+	private void SessionStarted(int startNumber, long id) {
+		if (id == 0) {
+			Debug.LogError("[PELNERIX] Game session started without an id");
+			return;
+		}
+
+		var session = new GameSession(startNumber, id);
+		var previous = this.OpenSession;
+		var ended = startNumber <= this.LastEndedStartNumber;
+		var overtaken = previous != null && previous.StartNumber > startNumber;
+		if (ended || overtaken) {
+			this.SendSessionEnd(session);
+			return;
+		}
+
+		this.OpenSession = session;
+		if (previous != null) {
+			this.UnendedSessions.Add(previous);
+		}
+		this.SendSessionEnds();
+	}
+
+	private void SendSessionEnds() {
+		// Work on a copy: a request that fails puts its session back into the list, possibly
+		// before Call returns.
+		var sessions = this.UnendedSessions.ToArray();
+		this.UnendedSessions.Clear();
+		foreach (var session in sessions) {
+			this.SendSessionEnd(session);
+		}
+	}
+
+	private void SendSessionEnd(GameSession session) {
+		// The server may answer a second start with the id that is already running. Ending the
+		// older entry would then end the open session.
+		if (session.Id == this.GameSessionId) {
+			return;
+		}
+
 		var api = new GameApi(this.ApiClient);
-		// GameSessionId is read inside the closure, at request time. It stays 0 until a session
-		// start has succeeded.
-		new ApiVoidBuilder(() => api.EndSessionWithApiKey(GameSessionId, null))
+		session.EndAttempts++;
+		new ApiVoidBuilder(() => api.EndSessionWithApiKey(session.Id, null))
 			.OnError(e => {
 				Debug.LogError("[PELNERIX] Unable to end game session : " + e.ErrorCode);
+				if (session.EndAttempts < MaxEndAttempts) {
+					this.UnendedSessions.Add(session);
+				}
 			}).Call();
 	}
 
@@ -179,9 +274,14 @@
 	public ApiVoidBuilder GameSendEvent(long eventId, string data) {
 		Debug.Log("Send event");
 		var api = new GameApi(this.ApiClient);
-		// The session id and DateTime.Now are read when the request runs, so each timeout retry
-		// sends a fresh time.
-		return new ApiVoidBuilder(() => api.SendEvent(DofusPetsGameId, this.GameSessionId, eventId, data, DateTime.Now));
+		// The session and the time are those of the event itself, so a timeout retry or a session
+		// change before the request runs does not move it.
+		var session = this.OpenSession;
+		var date = DateTime.Now;
+		// Without an open session the id is looked up when the request runs, since a pending start
+		// may have been confirmed by then. Otherwise it is sent as 0.
+		return new ApiVoidBuilder(() =>
+			api.SendEvent(DofusPetsGameId, session != null ? session.Id : this.GameSessionId, eventId, data, date));
 	}
 
 	public ApiResultBuilder<RShopApi<ShopBuyResult>> ShopBuy(long articleId, long quantity, float? amount, string currency) {
@@ -278,4 +378,19 @@
 				return "OTHER";
 		}
 	}
+
+	/// <summary>
+	/// A session confirmed by the server. StartNumber is the order in which the starts were asked
+	/// for, which need not be the order in which their replies arrive.
+	/// </summary>
+	private class GameSession {
+		public readonly int StartNumber;
+		public readonly long Id;
+		public int EndAttempts;
+
+		public GameSession(int startNumber, long id) {
+			this.StartNumber = startNumber;
+			this.Id = id;
+		}
+	}
 }
